The product test spells out the local query and the server lookup for the seeded product again for every field it checks on both sides. State each such field once with its expected value, so that neither side is easily forgotten when a field is added. Every existing comparison must stay.

After the short name and location are changed, the test makes four assertions: two run a SELECT on fenteren_product for offer 600000000001, and two look up the same product in products.json. The supplier step then repeats the pair for productSupplier. All six carry the same product id, and the three fields differ only in column name, server key and expected value. A new field means copying two long lines, and nothing shows if only one of them is copied, although agreement between both stores is the point of these checks.

I put the pair into one private method, AssertProduct, which takes the local column, the server key and the expected text. The two names have to be separate parameters because the short name is goodsShortName locally and shortName on the server, while goodsLocation and productSupplier are the same on both sides. Shortening only the SELECT would save typing but would still leave two independent assertions per field, so I prefer to bind them together. The id stays a literal inside the method, since all three fields concern that one product. The method is an instance method because Vendor reads from the fixture's data directory.

Take the location with expected value B-02. Today one line compares the goodsLocation column with B-02 and another compares the server entry's goodsLocation with B-02. With the new call, both comparisons run from one line. If the server entry still held A-01, the local comparison would pass and the server one would fail, in both forms. For the short name, 白T恤 is still compared with goodsShortName and with shortName.

One small difference is the order: the short name is now checked on both sides before the location, where both local checks used to come first. These are only reads, so a passing run is unaffected; if several values are wrong, a different one may be reported first. The failing stack should still lead to the calling line, which names the field. No new test is needed, as the existing scenario exercises the method for all three fields.

@@ -64,6 +64,16 @@
         }
 
         /// <summary>
+        /// Checks one field of the seeded product on both sides: the local column and the key in
+        /// the server's products.json must hold the expected text.
+        /// </summary>
+        private void AssertProduct(string column, string vendorKey, string expected)
+        {
+            Assert.Equal(expected, Local("SELECT " + column + " FROM fenteren_product WHERE offerId='600000000001'")[0].ToString());
+            Assert.Equal(expected, (string)Vendor("products.json", "productID", "600000000001")[vendorKey]);
+        }
+
+        /// <summary>
         /// Casts the cell control of the first row in the given column; the cast throws if that
         /// column holds another component type. Columns used: 0 tick box, 2 name, 4 location, 7
         /// cloud button.
@@ -125,11 +135,9 @@
                     FormsUi.Key(F<Control>(loc, "txt"), '\r');
                     Assert.Equal("B-02", F<Control>(loc, "lb").Text);
                 });
-                Assert.Equal("白T恤", Local("SELECT goodsShortName FROM fenteren_product WHERE offerId='600000000001'")[0].ToString());
-                Assert.Equal("B-02", Local("SELECT goodsLocation FROM fenteren_product WHERE offerId='600000000001'")[0].ToString());
                 // The server's products.json stores the same edits as shortName and goodsLocation.
-                Assert.Equal("白T恤", (string)Vendor("products.json", "productID", "600000000001")["shortName"]);
-                Assert.Equal("B-02", (string)Vendor("products.json", "productID", "600000000001")["goodsLocation"]);
+                AssertProduct("goodsShortName", "shortName", "白T恤");
+                AssertProduct("goodsLocation", "goodsLocation", "B-02");
 
                 // the SKU cells of the clicked product
                 ui.Do(() => MainGrid.ClickRow(g, g.Rows[0]));
@@ -171,8 +179,7 @@
                 });
                 Assert.True(done.Wait(TimeSpan.FromSeconds(30)));
                 // The supplier name is stored both locally and on the server.
-                Assert.Equal("华南供应商", Local("SELECT productSupplier FROM fenteren_product WHERE offerId='600000000001'")[0].ToString());
-                Assert.Equal("华南供应商", (string)Vendor("products.json", "productID", "600000000001")["productSupplier"]);
+                AssertProduct("productSupplier", "productSupplier", "华南供应商");
 
                 // the cloud button takes the vendor's product back (changed there meanwhile)
                 string vf = Path.Combine(server.DataDir, "vendor", "products.json");
